Dimming an actor while its color is still being restored does nothing. The request is silently ignored because the manager still holds the actor, so the actor finishes fading back to full color and is then forgotten, although the caller wanted it dark. Such an actor should dim again, and a later restore should still give it its true original color, never an in-between one. The other restoring actors must finish as before. Their cleanup must also stop depending on the first actor once that actor has been dimmed again or removed.

Add does its work only when the actor is absent from m_actors and is not in a color transition. RestoreAll leaves entries in place until Update drops them, as the comment on m_restoringCount implies. So an actor that is fading back is still in the list, and the Contains test turns it away. That test is right for an actor that is already dimmed, but wrong for one on its way out, because the caller's newer wish is lost.

Take a manager with factor (0.5, 0.5, 0.5, 1) and one white actor. RestoreAll has run, so the actor is the waiting one and the count is 1. Calling Add now changes nothing: the fade ends at white, the entry is dropped, and the actor stays bright. With the new lines the entry leaves the restoring range, the count falls to 0, and the wait is cleared. The actor is then stored again with white as its original and fades to (0.5, 0.5, 0.5, 1).

The stored color matters most here. Halfway through a restore a.Color is some in-between value, which is why Add refuses actors in transition in the first place. For a restoring actor that refusal is unnecessary, since m_colors already holds the true original. I take the color from there and use it both for the new entry and as the base of the fade target. An actor the manager does not hold still has to pass the InChangeColorTo test, and its own color is stored as it is today.

The entry cannot simply stay where it is. The restoring entries are a leading block described only by a count, so an entry that should survive has to sit behind that block. Taking it out and appending it does this without a flag per actor. Calling Remove and then Add would be shorter, but Remove sets the original color at once, which would show as a jump to full brightness. Add might then still refuse the actor if its transition is running, and whether setting Color ends a transition is up to Actor. Cancelling the whole pending restore would be worse, as the other actors would keep entries they should lose.

Moving entries exposes a second weakness, which Remove already has. m_actorWaitingForColorRestoreFinish is the entry that was first when the restore began, and Remove lowers the count without touching it. If that actor is removed, the cleanup keeps watching an actor the manager no longer holds. Unit keeps two managers, one for the world and one for the film look, so another manager could probably start a fresh fade on it and delay the cleanup. Dimming the first actor again would cause the same delay directly, because its new fade starts later than the others' restore.

Both paths therefore go through RemoveEntryAt, which keeps the two lists, the count and the wait in step. When index 0 leaves the restoring range, the next restoring entry takes over the wait, or the wait becomes null if none is left. Any restoring entry can stand in, since all of them started together with the same duration. With A, B and C restoring, Add(A) gives the order B, C, A, a count of 2 and B as the waiting actor. Remove(A) today gives a count of 2 but still waits on A; afterwards it waits on B.

An actor that is dimmed and not restoring is still ignored by Add, so its color is never multiplied twice. If the restore fade has ended but the cleanup has not yet run, the entry still counts as restoring, and Add dims it from the stored color. Calling ChangeColorTo on an actor in mid-fade should be safe, because a restore that follows quickly after a dim probably does the same already.

A test should restore three actors, dim the first again partway, and check that the other two are dropped once their own fade ends while the first keeps its entry. A second restore should then bring that first actor back to its exact starting color. Another case should remove the first actor during a restore and check that the remaining ones are still dropped on time. A last one should call Add twice on a dimmed actor and find a single entry.

@@ -18,14 +18,15 @@
     public class ActorColorManager
     {
         /// <summary>
-        /// Entry that sat at index 0 when RestoreAll ran; the end of its transition stands for the
-        /// end of all of them, since they all started together with the same duration, and null
-        /// means no restore is pending.
+        /// Restoring entry at index 0; the end of its transition stands for the end of all of them,
+        /// since RestoreAll started them together with the same duration, and null means no restore
+        /// is pending. When this entry leaves the range, the next restoring one takes its place.
         /// </summary>
         private Actor m_actorWaitingForColorRestoreFinish;
         /// <summary>
-        /// Number of leading entries Update removes, counted when RestoreAll ran, so actors added
-        /// afterwards sit behind this range and keep their entries.
+        /// Number of leading entries Update removes, counted when RestoreAll ran and lowered when
+        /// one of them is removed or dimmed again, so actors added afterwards sit behind this range
+        /// and keep their entries.
         /// </summary>
         private int m_restoringCount;
 
@@ -87,13 +88,7 @@
                 m_actors[index].Color = m_colors[index];
 
                 // Remove it from the lists.
-                m_actors.RemoveAt(index);
-                m_colors.RemoveAt(index);
-                // Only a removed entry inside the pending range shrinks the count; e.g. with 3
-                // restoring, removing index 1 leaves 2 for Update to drop, while removing index 4
-                // leaves 3.
-                if (m_actorWaitingForColorRestoreFinish != null && index < m_restoringCount)
-                    --m_restoringCount;
+                RemoveEntryAt(index);
 
                 return true;
             }
@@ -107,16 +102,26 @@
             if (a is FlameActor || a is OrdersHUD.OrderFlameFX)
                 return;
 
-            // An actor already in a color transition is skipped, as its in-between color would
-            // otherwise be stored as the original.
-            if (!m_actors.Contains(a) && !a.InChangeColorTo())
+            int index = m_actors.IndexOf(a);
+            bool restoring = index >= 0 && IsRestoring(index);
+
+            // An unknown actor already in a color transition is skipped, as its in-between color
+            // would otherwise be stored as the original. A restoring actor is dimmed again, since
+            // its original color is still in the list.
+            if (restoring || (index < 0 && !a.InChangeColorTo()))
             {
+                Color original = restoring ? m_colors[index] : a.Color;
+
+                // Move a restoring entry behind the range that Update drops.
+                if (restoring)
+                    RemoveEntryAt(index);
+
                 m_actors.Add(a);
-                m_colors.Add(a.Color);
-                
+                m_colors.Add(original);
+
                 // With a factor of (0.5, 0.5, 0.5, 1), white (1, 1, 1, 1) fades to (0.5, 0.5, 0.5,
                 // 1), mid grey at full alpha.
-                a.ChangeColorTo(new Color(a.Color.ToVector4() * m_colorModulation), 0.3f, true);
+                a.ChangeColorTo(new Color(original.ToVector4() * m_colorModulation), 0.3f, true);
             }
         }
 
@@ -128,6 +133,30 @@
                 m_colors.RemoveRange(0, m_restoringCount);
 
                 m_actorWaitingForColorRestoreFinish = null;
+            }
+        }
+
+        private bool IsRestoring(int index)
+        {
+            return m_actorWaitingForColorRestoreFinish != null && index < m_restoringCount;
+        }
+
+        // Drop one entry from both lists, keeping the pending restore range in step.
+        private void RemoveEntryAt(int index)
+        {
+            bool restoring = IsRestoring(index);
+
+            m_actors.RemoveAt(index);
+            m_colors.RemoveAt(index);
+
+            // Only a removed entry inside the pending range shrinks the count; e.g. with 3
+            // restoring, removing index 1 leaves 2 for Update to drop, while removing index 4
+            // leaves 3.
+            if (restoring)
+            {
+                --m_restoringCount;
+                if (index == 0)
+                    m_actorWaitingForColorRestoreFinish = m_restoringCount > 0 ? m_actors[0] : null;
             }
         }
 
